The sell event fires whenever the raw score drops below 50, so a single weak bar is enough to trigger it even if the score recovers on the next one. A three-bar average of the score is already worked out but has no influence on the event. Let callers choose to have the event follow that average instead, with today's behaviour remaining the default.

The event comes from CROSSBELOW(Total, 50), and Total moves in steps of 10, so it takes a fall to 40 or less to trigger it. One bar is enough. Just above that call, TotalA is built as MA(Total, 3), named and given a colour, yet the event does not look at it. The smoothing that would calm a jumpy score is therefore already at hand, and what is missing is a way to let the event use it.

I want this as a choice and not a replacement. Anyone who relies on the present signal has to keep getting the same bars, so a boolean property, SmoothEvent, starts out false and the test then still runs on Total. Setting it to true before Run points the same CROSSBELOW test at TotalA. I considered making the level adjustable, but that does not address the problem: a one-bar dip can pass through any level. I also considered a configurable average length, but the three-bar average is what the formula already defines, and a second knob would raise questions about valid lengths that nobody needs answered yet.

Take Total values of 60, 60, 40, 60, 60. Today the event fires on the third bar, because the score goes from 60 to 40. With the option on, the averages from the third bar onwards are about 53.3, 53.3 and 53.3, so nothing fires. With 60, 60, 40, 40, 40, the raw test again fires on the third bar, while the averages run 53.3, 46.7, 40 and the smoothed test fires on the fourth. The cost of the filter is that one-bar delay in a genuine decline. It is not a guarantee against single bars either: 60, 60, 20 averages to about 46.7, so a deep enough plunge still counts at once, which seems right to me.

There are two further consequences. The average moves in finer steps than Total, so the remark about dropping to 40 or less holds only for the default and the comment has to say so. The smoothed event can also land on a bar where Total itself is not under 50: 70, 40, 50, 50 averages 53.3 and then 46.7, so it fires while Total reads 50. The first bars probably have no average yet, and how CROSSBELOW treats them still has to be checked. The selected series is only a second reference to Total or TotalA, so it must not be given its own name or attributes. The event keeps its name and its red colour in both modes.

A test should pin down that an untouched instance gives the same events as before, that the brief dip to 40 fires only by default, and that the sustained drop fires one bar later with the option on. The summary at the top of the file describes the crossing in terms of the combined score alone, so it needs to mention the average too.

@@ -1,6 +1,7 @@
 /*
  * Scores ten percentage-price-oscillator bands from closing prices and reports when the combined
- * score drops down through the fixed level of 50. Run binds the provider, builds each band's
+ * score, or its three-bar average when SmoothEvent is set, drops down through the fixed level
+ * of 50. Run binds the provider, builds each band's
  * percent EMA gap and its EMA signal line, and flags each band 1 or 0. It sums the flags into a
  * 0–100 Total and returns only the CROSSBELOW event series.
  */
@@ -13,6 +14,18 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PPO_v2_6_Thru_60_XB50 : FormulaBase
     {
+        // Off by default, so the event follows the raw Total unless a caller asks otherwise.
+        private bool smoothEvent = false;
+
+        // When true, the event is taken from the three-bar average of Total instead of Total
+        // itself. A brief dip is then less likely to fire, at the price of a later signal in a
+        // steady decline. Set it before calling Run.
+        public bool SmoothEvent
+        {
+            get { return smoothEvent; }
+            set { smoothEvent = value; }
+        }
+
         public HK_Oracle_Bands_PPO_v2_6_Thru_60_XB50()
         {
         }
@@ -97,9 +110,13 @@
             FormulaData  TotalA = MA(Total, 3);
             TotalA .Name ="TotalA";
             TotalA .SetAttrs("Width2,ColorRed");
+            // SmoothEvent picks the line to test. EventSource is only a second reference to that
+            // line, so it gets no name or attributes of its own.
+            FormulaData  EventSource = SmoothEvent ? TotalA : Total;
             // This is tested against the fixed level 50. Since Total changes in steps of 10,
-            // falling below 50 means dropping to 40 or less.
-            FormulaData  Event = CROSSBELOW(Total, 50);
+            // falling below 50 means dropping to 40 or less. TotalA moves in finer steps, so
+            // there any average under 50 counts, for example 60, 40, 40 giving about 46.7.
+            FormulaData  Event = CROSSBELOW(EventSource, 50);
             Event .Name ="Event";
             // Red marks this downward event, unlike the green used for the upward crossing.
             Event .SetAttrs("ColorRed");
